The rank-change effect is hard to retime. The identical result-text sprite setup is written out three times and the fade-sheet setup twice. Every duration is a bare number inside the coroutine. Several waits only work because they happen to equal a tween length: the 10 that follows the 10-unit fade and the 9 that follows the 9-unit zoom. Retuning one without the other quietly breaks the choreography. Each timing should be named once, and each sprite kind built in one place. The sequences for UP, DOWN and every other result must look and time exactly as they do today.

Today CoFunc is one switch on the rank result carried in m_infoInit.PARAM. The DOWN branch plays the lose sound and waits 4*FPS. It then builds the result text with a seven-line MgrWnd.CreateSpr(new IWTextCGSprC(...){...}) call at (0, -40), with manual child type and Z two above the window. It fades that text in and slides it by (0, 56) over 16*FPS. After 6*FPS it builds the WND_FADE01 sheet with a four-line InfoWndSprite call, overhanging by 10 on every side, and fades it to 0.35 over 10*FPS. It waits 10*FPS, nudges the text by (0, -16) over 4*FPS and holds 30*FPS. The UP branch repeats the same seven-line text construction twice at (0, 0) and the four-line sheet construction once with WND_FADE02. Its waits are 4, 9 and 1 in FPS units, followed by a flat 1.50 seconds.

The weakness is not in what the effect does but in how it is written down. The two creation recipes are copied verbatim. A change to the text's Z or child type has to be made in three spots and the sheet's margin in two, and nothing ties the copies together. The timings are worse. Some waits are independent beats, like the 6 between the text and the sheet. Others are meant to last exactly as long as a tween. The comment "Once the fade has run" says so for the DOWN branch, and the wait after the first UP zoom equals that zoom's length. Those pairs are two separate literals today. If someone stretches the DOWN fade to 12 and leaves the wait at 10, the text starts moving back while the sheet sits at roughly 0.35 × 10 / 12, about 0.29. That is visibly different, yet it reads as a correct edit.

My approach has three parts. First, a small block of integer constants at the top of the class, one per beat of the timeline. They are in the same FPS units the literals use now, so every wait keeps the shape "constant * FPS". The one genuine seconds value, the closing 1.50, becomes a float constant whose name says seconds. Where a wait is meant to match a tween, both use the same constant. The DOWN fade and the wait after it share DOWN_BG_FADE. The first UP zoom and the wait after it share UP_ZOOM. The beats that only coincide in value today stay separate. UP_ECHO is 9 like UP_ZOOM, but the echo tween runs alongside the following 1*FPS wait rather than being waited out, so the two do not belong together.

Second, two protected helpers. CreateText takes the text ID and a position and returns the sprite with manual child type at GetZ() + 2. CreateFadeSheet takes the sprite name and returns the sheet covering the area plus 10 on each side at GetZ() + 1. Their bodies are the existing initialisers moved once. The argument values reaching IWTextCGSprC and InfoWndSprite do not change. The positions stay integer literals passed straight through, as they are now.

Third, the coroutine body keeps its structure. Each creation shrinks to one helper call, each numeric duration becomes its constant, and the comments that quote numbers now quote the constant names.

I considered splitting CoFunc into one coroutine per result and starting those from CoFunc. The code argues against it. StopProductCoroutine stops only the coroutine named "CoFunc". A sequence started as its own coroutine would keep running after a revert, creating sprites and playing tweens on a product that was meant to stop. I could step a separate IEnumerator manually from inside CoFunc, but for two short sequences that adds machinery and roughly doubles the change without making the timeline any clearer than named beats do. Keeping everything inline also leaves OnCreate's StartCoroutine("CoFunc") and StopProductCoroutine untouched, so the revert path behaves exactly as it does now.

I also weighed naming the positions and scales (-40, 56, -16, 0.08, 12.50, 1.62, 0.35). They are each used once and do not pair with anything, so naming them would add lines without preventing any mistake. The comments beside them already say what they mean, and the problem I am solving is drift between values that must agree.

For a DOWN result the timeline today is: sound at 0, text at 4*FPS, sheet at 10*FPS, text nudge at 20*FPS, PRODUCT_END at 50*FPS. With WAIT_SE = 4, DOWN_WAIT_BG = 6, DOWN_BG_FADE = 10 and DOWN_HOLD = 30 the sums are the same: 4, then 4 + 6 = 10, then 10 + 10 = 20, then 20 + 30 = 50. The tweens still run 16, 10 and 4 units. For an UP result the text appears at 4*FPS and zooms over 9. The echo copy appears at 13*FPS, the flash sheet at 14*FPS, and the product ends 1.50 seconds after that. With WAIT_SE = 4, UP_ZOOM = 9 and UP_WAIT_FLASH = 1 these are again 4, 13 and 14. UP_ECHO = 9 and UP_FLASH_FADE = 8 keep the two self-destroying tweens at their current lengths.

Results other than DOWN and UP still match no case and fall through to PRODUCT_END with no sprite or sound. GetTextID is untouched, so UP still selects graphic 141 and every other result 142.

Types need a little care. FPS is multiplied by int literals today, so an int constant times FPS gives exactly the same type and value. The alpha targets stay as the literals 1, 0.35f and 0 in the calls. CreateText takes ints for the position, and both 0 and -40 are ints at the call sites, so whatever numeric type IWTextCGSprC expects receives the same values as before. The helpers return WndBase because every current caller already stores the result of MgrWnd.CreateSpr in a WndBase. The EndDestroy callbacks on the UP echo and flash sheet still go through SetTweenAlpha unchanged, so those sprites still remove themselves.

The sheet overhang stays spelled as -10 and +20 inside CreateFadeSheet. It now lives in exactly one place, and the comment on that helper carries the "overhangs by 10 on every side" explanation that used to sit in the DOWN branch. The in-coroutine comments are trimmed to what is still specific to each branch: the DOWN sheet's 0.35 target, and the fact that the UP sheet fades to 0 and destroys itself.

The file header says CoFunc creates timed, tweened text and fade sprites. That stays true, but I extend it to say the sprites come from shared helpers and the timings are named at the top of the class, so a reader knows where to retune. The sentence inside CoFunc about most waits being multiples of FPS is also updated to point at those constants.

Nothing callers rely on moves. Emit keeps its signature and still creates the sub-UI at 960 by 600 with priority 75. Both rank-info windows call GVProductPVPRank.Emit with an ID, themselves and a rank flag, and they get the same object back. The window registration by type is unaffected because the class name is unchanged.

A play-mode check should pin down that retiming cannot desynchronise the pairs. For each of DOWN and UP it should record the elapsed time at which m_eState reaches PRODUCT_END and compare it to the sums above: 50*FPS for DOWN, and 14*FPS plus 1.5 seconds for UP. It should also check that after an UP run the only remaining children are none of the echo text and flash sheet, since both are destroyed at the end of their tweens. A third case with any other result should confirm that PRODUCT_END comes on the first step and that no child sprite was created.

@@ -1,15 +1,30 @@
 /*
  * Plays the full-screen PvP rank-change effect. Emit opens it as a 960 by 600 sub-UI with the rank
  * result as its parameter. OnCreate disables cancelling and starts the CoFunc coroutine, which
- * creates timed, tweened text and fade sprites. The coroutine sets the product state to PRODUCT
- * while it runs and to PRODUCT_END when it finishes, and StopProductCoroutine halts it by the same
- * name.
+ * creates timed, tweened text and fade sprites through shared creation helpers, with every timing
+ * named once at the top of the class. The coroutine sets the product state to PRODUCT while it
+ * runs and to PRODUCT_END when it finishes, and StopProductCoroutine halts it by the same name.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GVProductPVPRank : GVProductBase {
+    //-----------------------------------------------------------
+    // 演出タイミング
+    // Lengths are in FPS units unless noted. Where a wait is meant to last exactly as long as a
+    // tween, both use the same constant so retiming one cannot leave the other behind.
+    private const int   WAIT_SE         = 4;     // sound to first text (both results)
+    private const int   DOWN_TEXT_IN    = 16;    // DOWN text fade-in and slide
+    private const int   DOWN_WAIT_BG    = 6;     // DOWN text to fade sheet
+    private const int   DOWN_BG_FADE    = 10;    // DOWN sheet fade, waited out before the nudge
+    private const int   DOWN_TEXT_BACK  = 4;     // DOWN text nudge back
+    private const int   DOWN_HOLD       = 30;    // DOWN hold before finishing
+    private const int   UP_ZOOM         = 9;     // UP first text zoom, waited out before the echo
+    private const int   UP_ECHO         = 9;     // UP echo text zoom and fade-out
+    private const int   UP_WAIT_FLASH   = 1;     // UP echo to flash sheet
+    private const int   UP_FLASH_FADE   = 8;     // UP flash sheet fade-out
+    private const float UP_END_WAIT_SEC = 1.50f; // UP closing wait, in seconds
     //-----------------------------------------------------------
     public void Start() {
         base.Start();
@@ -71,94 +86,93 @@
     }
 
     //-----------------------------------------------------------
+    // 文字CG生成
+    // Creates the result text graphic at (nX, nY), two Z above this window.
+    protected WndBase CreateText(int nTextID, int nX, int nY) {
+        return MgrWnd.CreateSpr(new IWTextCGSprC(
+                                    nTextID,
+                                    nX, nY,
+                                    this) {
+            CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
+            Z = GetZ() + 2,
+        });
+    }
+
+    //-----------------------------------------------------------
+    // 背景シート生成
+    // Creates a fade sheet that overhangs the area by 10 on every side, one Z above this window
+    // and so one Z below the text.
+    protected WndBase CreateFadeSheet(string strSprite) {
+        return MgrWnd.CreateSpr(new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, strSprite, -10, -10, CalcWidth() + 20, CalcHeight() + 20, this) {
+            CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
+            Z = GetZ() + 1,
+        });
+    }
+
+    //-----------------------------------------------------------
     // プロダクトコルーチン
     IEnumerator CoFunc() {
         m_eState = E_STATE.PRODUCT;
 
         E_BATTLE_PVP_RANK eResult = (E_BATTLE_PVP_RANK)m_infoInit.PARAM;
         int nTextID = GetTextID();
-        // Most waits are multiples of FPS. Results other than DOWN and UP skip both branches and
-        // go straight to PRODUCT_END.
+        // Most waits are multiples of FPS, taken from the timing constants at the top of the
+        // class. Results other than DOWN and UP skip both branches and go straight to PRODUCT_END.
         switch(eResult) {
         case E_BATTLE_PVP_RANK.DOWN:
             // 背景、そのあと文字
             // 文字CG表示
             MgrGVSE.Play(E_SE.DUEL_LOSE);
-            yield return new WaitForSeconds(4 * FPS);
+            yield return new WaitForSeconds(WAIT_SE * FPS);
             {
-                // The text starts 40 above centre and invisible, then fades in over 16*FPS while
-                // moving by (0, 56).
-                WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(
-                                                    nTextID,
-                                                    0, -40,
-                                                    this) {
-                    CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-                    Z = GetZ() + 2,
-                });
+                // The text starts 40 above centre and invisible, then fades in over DOWN_TEXT_IN
+                // while moving by (0, 56).
+                WndBase wndText = CreateText(nTextID, 0, -40);
                 wndText.SetAlpha(0);
-                wndText.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1, 16 * FPS);
-                wndText.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(0, 56), 16 * FPS);
+                wndText.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1, DOWN_TEXT_IN * FPS);
+                wndText.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(0, 56), DOWN_TEXT_IN * FPS);
                 
-                yield return new WaitForSeconds(6 * FPS);
+                yield return new WaitForSeconds(DOWN_WAIT_BG * FPS);
                 // 背景フェード
                 {
-                    // The fade sheet overhangs the area by 10 on every side and sits one Z below
-                    // the text while tweening to 0.35 alpha.
-                    WndBase rWndBG = MgrWnd.CreateSpr(new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE01", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this) {
-                        CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-                        Z = GetZ() + 1,
-                    });
+                    // The fade sheet tweens to 0.35 alpha over DOWN_BG_FADE.
+                    WndBase rWndBG = CreateFadeSheet("WND_FADE01");
                     rWndBG.SetAlpha(0);
-                    rWndBG.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.35f, 10 * FPS);
+                    rWndBG.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.35f, DOWN_BG_FADE * FPS);
                 }
-                yield return new WaitForSeconds(10 * FPS);
+                yield return new WaitForSeconds(DOWN_BG_FADE * FPS);
                 // Once the fade has run, the text is moved again by (0, -16), and the coroutine
-                // then holds for 30*FPS before finishing.
-                wndText.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(0, -16), 4 * FPS);
+                // then holds for DOWN_HOLD before finishing.
+                wndText.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(0, -16), DOWN_TEXT_BACK * FPS);
             }
-            yield return new WaitForSeconds(30 * FPS);
+            yield return new WaitForSeconds(DOWN_HOLD * FPS);
             break;
         case E_BATTLE_PVP_RANK.UP:
             MgrGVSE.Play(E_SE.DUEL_WIN);
-            yield return new WaitForSeconds(4 * FPS);
+            yield return new WaitForSeconds(WAIT_SE * FPS);
             {
-                WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(
-                                                    nTextID,
-                                                    0, 0,
-                                                    this) {
-                    CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-                    Z = GetZ() + 2,
-                });
-                // The first copy starts at scale 0.08 and tweens toward 12.5 over 9*FPS.
+                WndBase wndText = CreateText(nTextID, 0, 0);
+                // The first copy starts at scale 0.08 and tweens toward 12.5 over UP_ZOOM.
                 wndText.SetScale(0.08f);
-                wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(12.50f, 12.50f), 9 * FPS);
+                wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(12.50f, 12.50f), UP_ZOOM * FPS);
             }
-            yield return new WaitForSeconds(9 * FPS);
+            yield return new WaitForSeconds(UP_ZOOM * FPS);
             {
-                // A second copy at the same spot tweens its scale toward 1.62 while fading to 0,
-                // then destroys itself when the tween ends.
-                WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(
-                                                    nTextID,
-                                                    0, 0,
-                                                    this) {
-                    CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-                    Z = GetZ() + 2,
-                });
-                wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(1.62f, 1.62f), 9 * FPS);
-                wndText.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 9 * FPS, S_INFO_TWEEN_BASE.EndDestroy);
+                // A second copy at the same spot tweens its scale toward 1.62 while fading to 0
+                // over UP_ECHO, then destroys itself when the tween ends.
+                WndBase wndText = CreateText(nTextID, 0, 0);
+                wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(1.62f, 1.62f), UP_ECHO * FPS);
+                wndText.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, UP_ECHO * FPS, S_INFO_TWEEN_BASE.EndDestroy);
             }
 
-            yield return new WaitForSeconds(1 * FPS);
+            yield return new WaitForSeconds(UP_WAIT_FLASH * FPS);
             {
-                WndBase rWndBG = MgrWnd.CreateSpr(new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE02", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this) {
-                    CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-                    Z = GetZ() + 1,
-                });
-                // This sheet tweens its alpha to 0 over 8*FPS and then destroys itself.
-                rWndBG.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 8 * FPS, S_INFO_TWEEN_BASE.EndDestroy);
+                WndBase rWndBG = CreateFadeSheet("WND_FADE02");
+                // This sheet tweens its alpha to 0 over UP_FLASH_FADE and then destroys itself.
+                rWndBG.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, UP_FLASH_FADE * FPS, S_INFO_TWEEN_BASE.EndDestroy);
             }
-            // The last wait is a flat 1.5 seconds, not a multiple of FPS.
-            yield return new WaitForSeconds(1.50f);
+            // The last wait is a flat UP_END_WAIT_SEC seconds, not a multiple of FPS.
+            yield return new WaitForSeconds(UP_END_WAIT_SEC);
             break;
         }
 
